The measurement recovery page treats every refresh from the device as a user edit. When the local handling choice is derived from the function word PM_Sip-AutoConfMeasFunc, its change handler writes that word back to itself, so an unchanged device value can look modified. The page's "user defined" state is also only updated through that same handler. If the derived choice equals what the local parameter already held, the state can stay out of step with the device. Refreshes and re-translation should only mirror the device. Only a real user choice should touch the function word.

The page keeps two views of one fact. Bit 1024 of PM_Sip-AutoConfMeasFunc says whether the measurement recovery time is automatic (bit set) or user defined (bit clear). The local parameter MeasRecoveryHandlingLocal presents that bit as a choice of "0" or "1". RefreshPage goes from the device word to the local choice by calling SetDeviceValue with 0 or 1. OnParameterChanged goes the other way. On every DisplayValue change of the local parameter it reads the function word, sets or clears bit 10, sets IsMeasUserDefined, and assigns the result to the function word's DisplayValue.

The trouble is that OnParameterChanged cannot tell who caused the change. RefreshPage runs from RefreshValuesCallback, ForceRefreshValuesCallback and, after a successful write, ApplyChangesCallback. When SetDeviceValue changes the local value, the handler probably runs straight away. It then writes the function word back through DisplayValue, which is the same path a user edit takes. Take a word of 1536 read from the device. RefreshPage sets the local choice to 0, the handler computes 1536 | 1024 = 1536 and assigns "1536" to the word. Nothing about the device changed, but the word has been written from the UI side. That can probably leave it marked as pending for the next Apply. A word of 512 goes the same way: the choice becomes 1, 512 & 0xFFFFFBFF stays 512, and "512" is assigned back.

The second weakness is that IsMeasUserDefined is only ever set inside that handler. Whether the handler runs after a refresh depends on whether SetDeviceValue raises DisplayValue when the value does not change. It also depends on what the local parameter held before. The field starts false. If the local parameter already holds 1 and the device word has bit 10 clear, RefreshPage sets 1 again, quite possibly no change is raised, and IsMeasUserDefined stays false while the device says user defined. The constructor comment even states that the flag waits for the first DisplayValue change. That is exactly the dependency that makes it unreliable.

Translate has the same shape. LocalParameters.Translate re-translates the local cache, and any DisplayValue notification it raises lands in OnParameterChanged. It would write the function word again even though the user chose nothing.

My fix is to make the direction explicit. I add a private flag, isSyncingLocalHandling, that is true while the page itself drives the local choice. RefreshPage sets it around SetDeviceValue, and Translate sets it around LocalParameters.Translate. Both clear it in a finally block, so an exception from the parameter layer cannot leave the page deaf to user input. OnParameterChanged leaves the switch at once while the flag is set. Changes raised by syncing or re-translation then never reach the function word.

RefreshPage also sets IsMeasUserDefined itself from the parsed word, after the sync and outside the flag. That makes the property follow the device on every refresh whether or not the local parameter raised anything. With 512 read from the device, IsMeasUserDefined becomes true no matter what the local choice held before. With 1536 it becomes false. The property's Set call presumably raises its own change notification only when the value differs, so setting it every refresh is cheap.

The flag alone relies on SetDeviceValue raising its notification synchronously. I think that is likely, but I cannot take it as given. So OnParameterChanged also compares the new word with the parsed one and only assigns DisplayValue when they differ. RefreshPage derives the choice from the word, and the handler's mapping is its inverse. So a notification that arrives late, after the flag is cleared, computes the same word it read and writes nothing. The same comparison helps a real user choice. Picking "0" while bit 10 is already set leaves the word alone instead of reassigning identical text.

I considered an alternative: drop the subscription during RefreshPage and resubscribe afterwards. That repeats the cast-and-subscribe expressions the constructor and Dispose already use. It would also interact badly with Dispose if a refresh and a dispose overlapped. A boolean guard plus a value comparison is smaller and keeps the single subscription that Dispose removes. I also rejected moving the IsMeasUserDefined update out of the handler entirely. A user choice still has to update it immediately so the dependent fields react before Apply, so it is set in both places.

To keep the bit logic in one spot, I name the mask as a private constant, MeasRecoveryAutoBit, with the value 1024. I add two small static helpers. IsUserDefinedWord returns true when the bit is clear. ApplyHandlingChoice returns the word with only that bit set or cleared. The complement of the constant is 0xFFFFFBFF, the same mask the handler uses today, so the arithmetic is unchanged. The example comment in the handler (1536 with choice "1" gives 512, 512 with choice "0" gives 1536) stays true. The helpers are private, so nothing outside the page sees them. The page is still built the same way from AlertSetupViewModel with the tools and parent page.

Some behaviour stays as it is. When the function word's text does not parse as uint, RefreshPage still leaves the local choice and now also IsMeasUserDefined untouched. The handler likewise still does nothing to either in that case. The handler still treats any local DisplayValue other than "0" as user defined, as the old else branch did. ApplyChangesCallback still only resyncs when there is no write error, so after a failed write the user's selection survives, and its comment stays correct. The order inside the handler is kept: IsMeasUserDefined is set before the word is assigned.

A few comments become false and need mending. The constructor comment about waiting for the first DisplayValue change now reads that the first refresh or the user's choice sets the flag. The field comment on isMeasUserDefined says where it is set from. The RefreshPage summary explains that it sets IsMeasUserDefined directly and does not write the word back. I also initialise the new flag to false in the constructor next to the existing initialisation, which matches the file's explicit style.

Edge cases: a refresh that happens inside a user-triggered chain is not an issue, since the flag only spans the SetDeviceValue call itself. If a re-translation changes the local DisplayValue text, the handler ignores it. The next RefreshPage re-derives the choice from the device anyway. If the device word has other bits set, for example 1536 where bit 9 is set too, only bit 10 is ever compared or changed, so those bits pass through untouched.

A test should pin down these cases. Refreshing with a word of 512, whatever the local parameter's prior value, must leave IsMeasUserDefined true, set the local choice to 1, and leave the word's DisplayValue unassigned. The same holds for 1536 with the opposite result. A user switch from "0" to "1" on 1536 must assign "512" and set IsMeasUserDefined to true. Choosing "0" on 1536 must not reassign the word. A Translate call must never assign the function word. After a refresh where SetDeviceValue throws, a later user choice must still be handled, which shows the finally block clears the flag.

@@ -12,9 +12,22 @@
     public class AlertSetupMeasurementRecoveryViewModel : DevicePageBase
     {
         /// <summary>
-        /// Mirrors bit 1024 of PM_Sip-AutoConfMeasFunc: true when the bit is clear.
+        /// Bit 10 of PM_Sip-AutoConfMeasFunc. Set means the measurement recovery time is taken
+        /// automatically; clear means it is user defined.
+        /// </summary>
+        private const uint MeasRecoveryAutoBit = 1024;
+
+        /// <summary>
+        /// Mirrors bit 1024 of PM_Sip-AutoConfMeasFunc: true when the bit is clear. Set from the
+        /// device word on every refresh and from the user's choice otherwise.
         /// </summary>
         private bool isMeasUserDefined;
+
+        /// <summary>
+        /// True while the local handling choice is being set from the device word or re-translated.
+        /// Changes raised meanwhile are not user choices and must not be written back.
+        /// </summary>
+        private bool isSyncingLocalHandling;
         private bool disposed;
         private ParameterCache localParameters;
 
@@ -35,9 +48,10 @@
             this.localParameters.AddParameter("MeasRecoveryHandlingLocal");
             ((INotifyPropertyChanged)this.localParameters["MeasRecoveryHandlingLocal"]).PropertyChanged += this.OnParameterChanged;
 
-            // Stays false until the first DisplayValue change of the local handling parameter sets
-            // it from the user's choice.
+            // Stays false until the first refresh sets it from the device word, or the user's
+            // choice of the local handling parameter sets it.
             this.isMeasUserDefined = false;
+            this.isSyncingLocalHandling = false;
         }
 
         /// <summary>
@@ -84,7 +98,17 @@
         public override void Translate()
         {
             // The local cache is not part of Parameters, so base.Translate would not reach it.
-            this.LocalParameters.Translate();
+            // A change raised by re-translation is not a user choice, so it is not written back.
+            this.isSyncingLocalHandling = true;
+            try
+            {
+                this.LocalParameters.Translate();
+            }
+            finally
+            {
+                this.isSyncingLocalHandling = false;
+            }
+
             base.Translate();
         }
 
@@ -165,20 +189,28 @@
         /// Derives the local handling choice from bit 1024 (bit 10) of the function word. Set bit
         /// gives 0, clear bit gives 1. This is the inverse of OnParameterChanged, so a round trip
         /// leaves the bit unchanged. Text that does not parse as uint leaves the choice untouched.
+        /// IsMeasUserDefined is set here directly, so it follows the device even when the local
+        /// choice already held the derived value and no change is raised. The function word itself
+        /// is not written back, since it already holds what was read.
         /// </summary>
         private void RefreshPage()
         {
             uint parseValue;
             if (uint.TryParse(this.Parameters["PM_Sip-AutoConfMeasFunc"].DisplayValue, out parseValue))
             {
-                if ((parseValue & 1024) == 1024)
+                bool userDefined = IsUserDefinedWord(parseValue);
+
+                this.isSyncingLocalHandling = true;
+                try
                 {
-                    this.localParameters["MeasRecoveryHandlingLocal"].DeviceParameter.Value.SetDeviceValue(0);
+                    this.localParameters["MeasRecoveryHandlingLocal"].DeviceParameter.Value.SetDeviceValue(userDefined ? 1 : 0);
                 }
-                else
+                finally
                 {
-                    this.localParameters["MeasRecoveryHandlingLocal"].DeviceParameter.Value.SetDeviceValue(1);
+                    this.isSyncingLocalHandling = false;
                 }
+
+                this.IsMeasUserDefined = userDefined;
             }
         }
 
@@ -188,27 +220,54 @@
             switch (e.PropertyName)
             {
                 case "DisplayValue":
+                    // Changes raised while the choice is synced from the device or re-translated
+                    // are not user choices and must not touch the function word.
+                    if (this.isSyncingLocalHandling)
+                    {
+                        break;
+                    }
+
                     // Only bit 10 is changed; all other bits are written back as read. Example:
                     // 1536 with choice "1" becomes 1536 & 0xFFFFFBFF = 512, and 512 with choice
-                    // "0" becomes 1536.
+                    // "0" becomes 1536. The word is only written when it differs, so a choice the
+                    // device already holds leaves the word untouched.
                     if (uint.TryParse(this.Parameters["PM_Sip-AutoConfMeasFunc"].DisplayValue, out parseValue))
                     {
-                        if (this.localParameters["MeasRecoveryHandlingLocal"].DisplayValue == "0")
+                        bool userDefined = this.localParameters["MeasRecoveryHandlingLocal"].DisplayValue != "0";
+                        uint newValue = ApplyHandlingChoice(parseValue, userDefined);
+                        this.IsMeasUserDefined = userDefined;
+
+                        if (newValue != parseValue)
                         {
-                            parseValue = parseValue | 1024;
-                            this.IsMeasUserDefined = false;
+                            this.Parameters["PM_Sip-AutoConfMeasFunc"].DisplayValue = newValue.ToString();
                         }
-                        else
-                        {
-                            parseValue = parseValue & 0xFFFFFBFF;
-                            this.IsMeasUserDefined = true;
-                        }
-
-                        this.Parameters["PM_Sip-AutoConfMeasFunc"].DisplayValue = parseValue.ToString();
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns true when bit 10 of the function word is clear, that is when the measurement
+        /// recovery time is user defined.
+        /// </summary>
+        /// <param name="functionWord">The value of PM_Sip-AutoConfMeasFunc.</param>
+        /// <returns>True when the recovery time is user defined.</returns>
+        private static bool IsUserDefinedWord(uint functionWord)
+        {
+            return (functionWord & MeasRecoveryAutoBit) != MeasRecoveryAutoBit;
+        }
+
+        /// <summary>
+        /// Returns the function word with only bit 10 changed: cleared for user defined, set for
+        /// automatic. All other bits are kept as given.
+        /// </summary>
+        /// <param name="functionWord">The value of PM_Sip-AutoConfMeasFunc.</param>
+        /// <param name="userDefined">True when the recovery time is user defined.</param>
+        /// <returns>The function word to write.</returns>
+        private static uint ApplyHandlingChoice(uint functionWord, bool userDefined)
+        {
+            return userDefined ? functionWord & ~MeasRecoveryAutoBit : functionWord | MeasRecoveryAutoBit;
         }
     }
 }
